`CopilotFusionTierIntent` records "unset" twice over: as a null `Tier` and as a separately stored `IsExplicitlyUnset` flag. Nothing but a comment holds the two together, and `ToWireValue` carries a throw for the case where they disagree. The wire text `unset` is also spelled out independently in parsing and in writing, so one direction could drift from the other. Please simplify the type so that a contradictory intent cannot be represented and the wire text has a single definition. Public members, accepted wire values, written wire values and parse results must all stay as they are.

The type has two legitimate shapes: an intent that carries a tier, and the one `Unset` intent that carries none. Today the private constructor takes both a nullable tier and a boolean, and stores each as given. `Unset` passes null with true, `ForTier` passes a tier with false, and the other two combinations are excluded only because nobody writes them. The comment on the constructor admits this by saying that `ToWireValue` relies on the pairing.

The cost shows up in `ToWireValue`. It first tests the flag, then has to deal with `Tier` still being nullable, so it falls back to an `InvalidOperationException` saying the intent has no value. Its own comment calls that reachable only if the pairing is broken. That is a guard against a mistake the type itself makes possible, and every future method that reads both members would need to think about the same thing.

The flag adds no information, so I derive it: `IsExplicitlyUnset` becomes `Tier is null`, and the constructor takes only the tier. Going the other way, keeping the flag and validating the pair in the constructor, would still leave two stored facts and merely move the throw. Two separate subtypes would be the heavier answer, and would disturb a public shape that callers already use. A single nullable value already says everything there is to say.

One detail in the `Unset` initializer needs care. This is a record, so the compiler gives it a copy constructor that takes another `CopilotFusionTierIntent`. With the boolean gone, a bare `new(null)` would fit both that constructor and the one taking a nullable tier, and the call would be ambiguous. Naming the argument, `new(tier: null)`, settles it, because the copy constructor has no parameter of that name. I leave a short comment there, since the name otherwise looks like decoration that someone might tidy away. `ForTier` does not have this problem: it passes a real tier value, which converts only to the nullable tier.

The second duplication is the literal `unset`, which appears once in the comparison in `TryParseWireValue` and once as a return value in `ToWireValue`. These two must agree for an intent to survive a round trip, so they belong to one private constant. I keep it private because it is a detail of this type's wire form, and nothing in the task calls for widening the public surface. The text itself does not change.

With that in place, `TryParseWireValue` can also stop restating its result. Each of its three exits assigns `intent` and then returns a boolean that says whether the assignment was non-null. Turning it into one if, else-if, else chain that only picks the intent, followed by `return intent is not null`, ties the boolean to the out value in the same way as the flag is now tied to the tier. The order matters and stays: the ordinal comparison against the unset text comes first, and the tier parser sees only what that check does not take.

Some inputs make the equivalence concrete. For `"unset"`, the present code assigns `Unset` and returns true, and `ToWireValue` on that intent sees the flag and returns `"unset"`. Afterwards the same branch assigns `Unset`, the final expression gives true, and `ToWireValue` finds a null `Tier` and returns the constant, again `"unset"`. For `"UNSET"`, the ordinal comparison fails both before and after, so the tier parser decides. If it rejects the text, which I expect but have not confirmed in the converter, the result is a null intent and false in either form.

For an intent built from a defined tier, the present `ToWireValue` passes the false flag, unwraps `Tier` and hands it to `CopilotFusionTierJsonConverter.ToWireValue`. The new form matches the non-null tier and makes the same call, so the text written is the same. The throw disappears because its condition can no longer arise: a null tier now simply is the unset intent. The check in `ForTier` that rejects undefined tiers is a separate matter and stays exactly where it is.

Being a record, the type also has generated equality, which today compares both stored values. Once the flag is computed, only the tier is compared. Since the flag always followed from the tier in any instance that could be built, two intents are equal in exactly the cases where they were before. On the caller side, `CopilotAIProvider` tests the returned boolean and also checks the intent for null; both the signature and the nullable out parameter keep their form, so that line compiles and behaves as it does now.

A test should pin the behaviour that must not move. `Unset` should report a null `Tier` and a true `IsExplicitlyUnset`, and every defined tier passed to `ForTier` should report itself and false. Each of those intents should survive `ToWireValue` followed by `TryParseWireValue` as an equal value. Null and an arbitrary unknown string should give false with a null intent. Looping over all defined tiers rather than naming a few keeps the round-trip check honest if another tier is introduced.

@@ -8,18 +8,23 @@
 public sealed record CopilotFusionTierIntent
 {
     /// <summary>
+    /// Wire text for unset inheritance, shared by parsing and writing so both directions agree.
+    /// </summary>
+    private const string UnsetWireValue = "unset";
+
+    /// <summary>
     /// Unset intent used when the runtime should inherit lower-level policy selection.
     /// </summary>
-    public static CopilotFusionTierIntent Unset { get; } = new(null, isExplicitlyUnset: true);
+    // The argument is named because a bare null would also match the record's copy constructor.
+    public static CopilotFusionTierIntent Unset { get; } = new(tier: null);
 
     /// <summary>
-    /// Private so every instance comes from Unset or ForTier, keeping Tier null exactly when
-    /// IsExplicitlyUnset is true; ToWireValue relies on that pairing.
+    /// Private so every instance comes from Unset or ForTier. A null tier is the unset intent;
+    /// any other tier has passed the check in ForTier.
     /// </summary>
-    private CopilotFusionTierIntent(CopilotFusionTier? tier, bool isExplicitlyUnset)
+    private CopilotFusionTierIntent(CopilotFusionTier? tier)
     {
         Tier = tier;
-        IsExplicitlyUnset = isExplicitlyUnset;
     }
 
     /// <summary>
@@ -29,8 +34,9 @@
 
     /// <summary>
     /// Gets a value indicating whether the caller explicitly requested unset inheritance.
+    /// Derived from <see cref="Tier"/>, so the two can never disagree.
     /// </summary>
-    public bool IsExplicitlyUnset { get; }
+    public bool IsExplicitlyUnset => Tier is null;
 
     /// <summary>
     /// Creates an explicit Fusion tier intent.
@@ -45,7 +51,7 @@
             throw new ArgumentOutOfRangeException(nameof(tier), tier, "Fusion tier must be a defined value.");
         }
 
-        return new CopilotFusionTierIntent(tier, isExplicitlyUnset: false);
+        return new CopilotFusionTierIntent(tier);
     }
 
     /// <summary>
@@ -57,22 +63,22 @@
     {
         // Checked first and case-sensitively, so only the exact lowercase text means inheritance;
         // "Unset" or "UNSET" falls through to the tier parser.
-        if (string.Equals(value, "unset", StringComparison.Ordinal))
+        if (string.Equals(value, UnsetWireValue, StringComparison.Ordinal))
         {
             intent = Unset;
-            return true;
+        }
+        else if (CopilotFusionTierJsonConverter.TryParseWireValue(value, out var tier))
+        {
+            intent = ForTier(tier);
+        }
+        else
+        {
+            // Null and unrecognised text both land here with a null intent and false, never an
+            // exception.
+            intent = null;
         }
 
-        if (CopilotFusionTierJsonConverter.TryParseWireValue(value, out var tier))
-        {
-            intent = ForTier(tier);
-            return true;
-        }
-
-        // Null and unrecognised text both land here with a null intent and false, never an
-        // exception.
-        intent = null;
-        return false;
+        return intent is not null;
     }
 
     /// <summary>
@@ -80,15 +86,8 @@
     /// </summary>
     public string ToWireValue()
     {
-        if (IsExplicitlyUnset)
-        {
-            return "unset";
-        }
-
-        // Reachable only if the constructor pairing is broken, since ForTier always sets a tier.
-        var tier = Tier ??
-                   throw new InvalidOperationException("Fusion tier intent has no value.");
-
-        return CopilotFusionTierJsonConverter.ToWireValue(tier);
+        return Tier is { } tier
+            ? CopilotFusionTierJsonConverter.ToWireValue(tier)
+            : UnsetWireValue;
     }
 }
